The touch panel test only ever uses the first output of each module. The one lamp is output 1 of module A and the one room is output 1 of module B, so a panel that ignored the output number, or mixed up two buttons of the same kind, would still pass. The test should cover a panel with a second lamp and a second room on the same modules. It should prove that each button stores, shows and drives only its own output, and that the second pair reaches the saved project. Every existing check must stay.

The test configures two modules, A for relays and B for temperatures, and names one output on each: index 0 as the living lamp and index 12 as the living temperature. Button 0 gets the lamp with the toggle action, button 1 gets the temperature. The panel then has to send "C1 module A output 1, action 2" for the lamp, show "19°C" for the room, and send "C1 module B output 1, action 20" once plus is pressed.

The weakness is in the choice of outputs. Both are the first on their module, so the stored output is 0 in both checks after the run and the command says output 1 both times. Zero is also what an untouched number holds. A setup form that never wrote the output, or a panel that always addressed output 1, would give exactly the values the test expects.

The second gap is that there is only one button of each kind. With a single thermostat, nothing separates reading button 1's own value from reading whichever temperature arrived last. With a single lamp, nothing shows that pressing one relay button leaves the others alone. A real panel has several of both, so this mapping matters most to a user and is the least checked.

I therefore want a kitchen lamp and a kitchen temperature on the same two modules. The lamp goes at index 2. Index 0 is addressed as output 1, so index 2 should be stored as output 2 and addressed as output 3. The temperature goes at index 13, directly after the living one, which should be stored as output 1 and addressed as output 2. That module B starts at index 12 follows from the living temperature being saved under address 66, which is 'B', with output 0.

Staying on the same modules is deliberate. A third module would make the address differ as well, and the address alone could then tell the buttons apart even if the output number were lost. With the address held equal, only the output number can make the checks pass.

The stand-in gets a second reading, 22 for module B output 2, beside the existing 19 for output 1. The two differ, so a swapped label shows up at once, and they are more than one step apart, so the living room's 20 after a plus cannot be mistaken for the kitchen's value. I assume the stand-in accepts a second such line in the same form as the first, which seems likely from its shape but should be confirmed when the test is first run.

In the setup dialog I give the kitchen lamp to button 2 and the kitchen temperature to button 3, so the choices alternate between the two groups as the first two do. For the lamp I type the text "Kitchen", just as the first lamp is given "Lamp", because the present checks do not establish what text a relay button gets by itself. For the temperature they do: button 1 ends up with "Temp living" without any typing, so "Temp kitchen" is a fair expectation for button 3. Both rooms use the same set point choice, index 16, which is known to be stored as 21. I would be guessing at the number behind any other index.

Take pressing the kitchen lamp as an example. Suppose the panel always sent output 1. Today the only lamp press expects "C1 module A output 1, action 2", so the fault passes. With the second lamp, the test clears the recorded lines, presses button 2 and waits for "C1 module A output 3, action 2". That never comes, so the test fails. It also asserts that the living lamp's command is absent, which catches a panel that sends to both.

The same holds for the rooms. Plus on button 1 at 19 must still give action 20 on output 1, and the kitchen label must still read "22°C" afterwards. Plus on button 3 must then give "C1 module B output 2, action 23". If the panel stepped from the living room's value it would send about 21 instead, and if it used the wrong output, 23 would land on output 1. The first case fails the positive check. The second fails both that and the negative one.

The negative checks need care, because the recorded lines pile up. An absence check after a press only means something if the earlier commands are gone. The test already clears the lines under a lock before the step where the page is changed, so I use the same clearing before each kitchen step. I wait for the program to be idle first, otherwise a late line from the previous command could arrive after the clearing and cause a false failure.

The order of the existing steps matters too. Plus on a button without a slider has to leave Form1.code empty, and that check runs right after the call while the panel is idle. I keep it there and ask it of both lamps, so the kitchen lamp is held to the same rule. The last step, which presses plus and changes the page within the second, stays on button 1 and comes after everything else, because it leaves the page with the buttons under test.

Writing all this in the present style would mean repeating the long plus call, with its array lookup and mouse arguments, several more times. I prefer small static helpers beside Pick and Type: one to press a button, one for plus, one to wait for a label, one to clear the recorded lines and one to compare a stored button. Pick makes the same button call on the setup form, so it can use the press helper as well. I considered a separate test for the kitchen, but it would need the whole chain of dialog handlers again, and it would lose the point that both pairs sit on one panel at the same time.

After the run, the stored check on button 1 keeps its values: address 66, output 0, action 21, type 2 and "Temp living". Button 2 must hold module A, output 2, action 2, type 0 and "Kitchen", and button 3 module B, output 1, action 21, type 2 and "Temp kitchen". Spelling the address as a character in these calls reads better than 65 and 66 and compares the same number.

The project file check should follow. It looks for "Lamp" and "lamp.png" in the saved items today, and neither proves that anything beyond the first button is written. Looking for "Kitchen" and "Temp kitchen" as well covers the third and fourth buttons. I stop at searching for the text, because these checks say nothing about the layout of the XML and I do not want to fix it here. The class summary also needs a few words, since it speaks of one output and one room.

@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// User › Touch: the touch panel set up (TouchSetup, TouchSetupB), then used to switch an
-    /// output (C1) and to show and set a room temperature (t1, C1) over LAN; the touch data are
-    /// saved into the project.
+    /// output (C1) and to show and set a room temperature (t1, C1) over LAN. Two lamps and two
+    /// rooms share the same modules, and each button reaches only its own output; the touch data
+    /// are saved into the project.
     /// </summary>
     public class TouchTests
     {
         static void Pick(Form setup, int button, string group, string description, int action)
         {
-            Ui.Call(setup, "b_Click", Ui.Get<dbiButton[]>(setup, "myButtons")[button], EventArgs.Empty);
+            Press(setup, button);
             var s = (TouchSetup)setup;
             s.cmbKnopGroep.SelectedItem = group;
             s.cmbKnopOmschr.SelectedItem = description;
@@ -31,6 +32,35 @@
             var tb = Ui.Get<TextBox>(f, box);
             tb.Text = text;
             Ui.Call(f, box + "_KeyUp", tb, new KeyEventArgs(Keys.End));
+        }
+
+        static void Press(Form f, int button)
+        {
+            Ui.Call(f, "b_Click", Ui.Get<dbiButton[]>(f, "myButtons")[button], EventArgs.Empty);
+        }
+
+        static void Plus(Form touch, int button)
+        {
+            Ui.Call(touch, "lplus_MouseUp", Ui.Get<dbiButton[]>(touch, "lblPlus")[button], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
+        static void Shows(Form touch, int button, string text)
+        {
+            var value = Ui.Get<dbiButton[]>(touch, "lblVal")[button];
+            Assert.True(Ui.PumpUntil(() => value.Text == text));
+        }
+
+        // Forgets the commands seen so far, so that a following check sees only new ones.
+        static void Forget(StandIn ctl)
+        {
+            lock (ctl.Lines) ctl.Lines.Clear();
+        }
+
+        static void Stored(int button, char address, int output, int action, int type, string text)
+        {
+            var v = Form1.TouchVars[button];
+            Assert.Equal(new object[] { (int)address, output, action, type, text },
+                         new object[] { (int)v.Adres, (int)v.Uitgang, (int)v.Actie, (int)v.Type, v.Text });
         }
 
         [Fact]
@@ -51,7 +81,10 @@
                     Form1.ConfigVars[1].Adres = 'B'; Form1.ConfigVars[1].Type = 2;     // temperature module
                     Form1.UitgangVars[0].Omschrijving = "Lamp living"; Form1.UitgangVars[0].Groep = 0;
                     Form1.UitgangVars[12].Omschrijving = "Temp living"; Form1.UitgangVars[12].Groep = 40;
+                    Form1.UitgangVars[2].Omschrijving = "Lamp kitchen"; Form1.UitgangVars[2].Groep = 0;       // module A, output 3
+                    Form1.UitgangVars[13].Omschrijving = "Temp kitchen"; Form1.UitgangVars[13].Groep = 40;    // module B, output 2
                     ctl.Type("temp B 1 19");
+                    ctl.Type("temp B 2 22");
 
                     Form touch = null;
                     Dialogs.Handlers["DialogForm"] = d => Modal.Later(d, () => Modal.Answer(d, icon, Color.FromArgb(0, 128, 255)));
@@ -67,6 +100,9 @@
                         Pick(s, 0, "Groep 1", "Lamp living", 2);                        // Toggle
                         Type(s, "tbKnopTekst", "Lamp");
                         Pick(s, 1, "Temperatuur 1", "Temp living", 16);                // Set 21°C
+                        Pick(s, 2, "Groep 1", "Lamp kitchen", 2);
+                        Type(s, "tbKnopTekst", "Kitchen");
+                        Pick(s, 3, "Temperatuur 1", "Temp kitchen", 16);
                         Ui.Click(s, "btnCancel");
                     });
                     Dialogs.Handlers["TouchSetupB"] = b => Modal.Later(b, () =>
@@ -84,19 +120,33 @@
                         Ui.Click(t, "btnExit");
                         Assert.NotNull(Ui.Get<Dbi.WinControl.ExplorerBar.dbiExplorerBar>(t, "dbiExplorerBar").Lists[0].Items[0].Image);
 
-                        var buttons = Ui.Get<dbiButton[]>(t, "myButtons");
-                        Ui.Call(t, "b_Click", buttons[0], EventArgs.Empty);
+                        Press(t, 0);
                         Assert.True(Ui.PumpUntil(() => ctl.Saw("C1 module A output 1, action 2")));
-                        var value = Ui.Get<dbiButton[]>(t, "lblVal")[1];
-                        Assert.True(Ui.PumpUntil(() => value.Text == "19°C"));
-                        Ui.Call(t, "lplus_MouseUp", Ui.Get<dbiButton[]>(t, "lblPlus")[1], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                        Assert.False(ctl.Saw("C1 module A output 3, action 2"));         // the other lamp is left alone
+                        Assert.True(app.WaitIdle());
+                        Forget(ctl);
+                        Press(t, 2);
+                        Assert.True(Ui.PumpUntil(() => ctl.Saw("C1 module A output 3, action 2")));
+                        Assert.False(ctl.Saw("C1 module A output 1, action 2"));
+                        Shows(t, 1, "19°C");
+                        Shows(t, 3, "22°C");
+                        Plus(t, 1);
                         Assert.True(Ui.PumpUntil(() => ctl.Saw("C1 module B output 1, action 20")));
                         Assert.True(app.WaitIdle());
-                        Ui.Call(t, "lplus_MouseUp", Ui.Get<dbiButton[]>(t, "lblPlus")[0], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                        Assert.Equal("", Form1.code);                                    // + on a button without a slider leaves the panel free
-                        lock (ctl.Lines) ctl.Lines.Clear();
+                        Shows(t, 3, "22°C");                                             // the other room keeps its own value
+                        Forget(ctl);
+                        Plus(t, 3);
+                        Assert.True(Ui.PumpUntil(() => ctl.Saw("C1 module B output 2, action 23")));
+                        Assert.False(ctl.Saw("C1 module B output 1, action 23"));
+                        Assert.True(app.WaitIdle());
+                        foreach (int lamp in new[] { 0, 2 })
+                        {
+                            Plus(t, lamp);
+                            Assert.Equal("", Form1.code);                                // + on a button without a slider leaves the panel free
+                        }
+                        Forget(ctl);
                         int set = ((Touch)t).Val[1] + 1;
-                        Ui.Call(t, "lplus_MouseUp", Ui.Get<dbiButton[]>(t, "lblPlus")[1], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                        Plus(t, 1);
                         Ui.Call(t, "dbiExplorerBar_ListClick", null, new ListClickEventArgs { ListIndex = 1 });   // within the second
                         Assert.True(Ui.PumpUntil(() => ctl.Saw("C1 module B output 1, action " + set)));
                         Assert.True(app.WaitIdle());
@@ -111,12 +161,15 @@
                     var t0 = Form1.TouchVars[0];
                     Assert.Equal(new object[] { "Beneden", "Living", "lamp.png", 65, 0, 2, 0, "Lamp" },
                                  new object[] { t0.MenuGroep, t0.MenuItem, t0.MenuIcon, (int)t0.Adres, (int)t0.Uitgang, (int)t0.Actie, (int)t0.Type, t0.Text });
-                    var t1 = Form1.TouchVars[1];
-                    Assert.Equal(new object[] { 66, 0, 21, 2, "Temp living" }, new object[] { (int)t1.Adres, (int)t1.Uitgang, (int)t1.Actie, (int)t1.Type, t1.Text });
+                    Stored(1, 'B', 0, 21, 2, "Temp living");
+                    Stored(2, 'A', 2, 2, 0, "Kitchen");
+                    Stored(3, 'B', 1, 21, 2, "Temp kitchen");
                     Assert.Equal("000,128,255", Form1.TSVars[0].ButBackColor);
                     string items = File.ReadAllText(project + "\\touchitems.xml"), look = File.ReadAllText(project + "\\touchconfig.xml");
                     Assert.Contains("Lamp", items);
                     Assert.Contains("lamp.png", items);
+                    Assert.Contains("Kitchen", items);
+                    Assert.Contains("Temp kitchen", items);
                     Assert.Contains("000,128,255", look);
                     Assert.True(File.Exists(project + "\\Images\\lamp.png"));
                     Assert.Empty(app.Errors);
